On the leave screen, tapping the button looks up an external URL and then opens it in the browser. If the user moves to another screen while the lookup is running, the browser still opens, or an error still appears, on top of whatever they are doing by then. If a second lookup starts before the first ends, both act on their results. A lookup's outcome should only take effect while the screen is showing and only for the most recent tap. A user who leaves and returns before the lookup finishes should still get the page.

The button starts a lookup through ExternalNavigationUtils.GetExternalUrlAsync and hands it two callbacks. GetExternalUrlSuccessAsync goes straight to BrowserUtils.OpenAsync when the URL is non-empty, and shows the general error toast when it is empty or the browser reports false. GetExternalUrlFailureAsync moves to the main thread and passes the status to the error handling service. Neither one asks whether anybody is still waiting for the answer.

The lookup takes an unknown time, and the screen does not hold the user in place meanwhile. The app offers this screen as a flyout menu item, so another screen is probably only a tap or two away. The view model reacts to ViewAppeared by publishing its title, but it takes no notice of leaving. That is the cause: the callbacks have no knowledge of the screen's state, so a slow lookup interrupts whatever comes next.

There is a second form of the same fault. OpenDORVIMEXLeaveExternalURLAsyncCommand builds a new MvxAsyncCommand on every read. That command type refuses overlapping runs by default, but only within one instance, so a view that binds again after coming back gets a command that knows nothing of the run still pending. Two lookups can then overlap. LoaderTask follows the later one, as its comment says, yet both callbacks act and the browser can be opened twice.

I want one rule for both: an outcome counts only if the screen has not been left and the lookup is the latest. That needs a flag, set in ViewDisappeared and cleared in ViewAppeared, and a number taken at the start of each command run. IsOutcomeAwaited combines them, and the callbacks receive the number of the lookup they belong to through small lambdas.

A simpler idea is to let leaving the screen invalidate the lookup for good. I reject it because of the quick return. If the view keeps its bound command, that command is still executing when the user comes back, so a new tap is ignored while the old result is thrown away, and the button seems dead. With the flag, the pending lookup becomes valid again once the view appears, and the page opens. Making the command a single stored instance is not enough either, since it stops overlapping runs but does nothing for a user who has left.

Take a lookup that returns a non-empty URL after the user has moved on. Under the present lines the null-or-empty test passes and BrowserUtils.OpenAsync runs over the other screen. Under the new lines _hasLeftScreen is true, IsOutcomeAwaited(1) is false, and the method returns before touching the browser. If the user never leaves, the flag is false, 1 equals 1, and the browser opens with the same URL and ButtonText as today.

Now take two overlapping lookups with the screen showing. Today each success calls BrowserUtils.OpenAsync, so the user gets two openings. With the numbers, the second run sets _latestLookupNumber to 2. When lookup 1 arrives, 1 is not 2 and it is dropped; lookup 2 opens the page, whichever order they finish in. An error from lookup 1 is dropped in the same way, which is right because the user is waiting for the second answer.

Opening the browser is itself awaited, so the user may leave between the call and a false result. I therefore ask again before the toast. This lets the missing URL and the failed opening share one toast call: opened is false in both cases, and the arguments to ShowToastForGeneralError stay as they are. A successful opening probably makes the view disappear, but then opened is true and the second check has no effect.

Threading deserves some care. The failure callback moves to the main thread explicitly, which suggests that callbacks may arrive elsewhere. Its check belongs inside that main-thread delegate, so it reads the state at the moment the error would be shown. I leave the success path on whatever thread it uses now, because wrapping it would also change how exceptions from the browser call reach LoaderTask. Making the two fields volatile is enough for that path to read current values; a user who leaves in the instant between check and opening remains a tiny and acceptable window.

The flag starts as false, meaning not left, so nothing is suppressed before the first appearance. I use ViewDisappeared rather than an earlier stage such as ViewDisappearing, because a brief overlay should probably not cancel anything. Sending the app to the background also counts as leaving, so a result that arrives then is dropped and the user taps again. LoaderTask still completes in every case, since a dropped outcome merely returns early. One thing remains to be checked: whether HandleErrorServiceResponse does more than present an error for some statuses, because an abandoned lookup no longer reaches it.

Tests should hold the lookup open and drive the lifecycle by hand. Leaving before completion should give no browser call, no toast and no call to the error handling service, for a URL, an empty URL and a failure alike. Leaving and reappearing before completion should open the page once. Two overlapping runs should open only the later result, in both finishing orders. With the view showing throughout, an empty URL and a false result from the browser should each still give one toast, and a failure should still reach the service with its status. The public members keep their names and types, so the fragment bound to this view model needs no change.

@@ -5,6 +5,8 @@
  * so the view can bind to its progress. The success callback opens the returned URL in the browser
  * and shows a general error toast when the URL is null or empty or the browser fails to open. The
  * failure callback forwards the service status to the error handling service on the main thread.
+ * Both callbacks act only while the screen is shown and only for the latest lookup, so a late
+ * outcome neither opens the browser nor shows an error over another screen.
  */
 using System.Threading.Tasks;
 using MeltaVo.Core.Code.Common.Services.Navigation.Attributes;
@@ -30,6 +32,11 @@
 
         private MvxNotifyTask _loaderTask;
 
+        // Both are written on the main thread. They are volatile because a lookup callback may read
+        // them on another thread.
+        private volatile bool _hasLeftScreen;
+        private volatile int _latestLookupNumber;
+
         private string _headerTitle => TextService.Format(Messages.Messages.leavebmc_screentitle, TextType.Title);
 
         public static new string AnalyticsComponentName = ScreenAnalytics.LeaveDorvimex;
@@ -45,7 +52,8 @@
         public IMvxAsyncCommand OpenDORVIMEXLeaveExternalURLAsyncCommand => new MvxAsyncCommand(ExecuteOpenDORVIMEXLeaveExternalURLCommandAsync);
 
         /// <summary>
-        /// Each command run replaces this task, so bindings follow the latest lookup.
+        /// Each command run replaces this task, so bindings follow the latest lookup. The outcome of
+        /// an earlier lookup that is still running is ignored.
         /// </summary>
         public MvxNotifyTask LoaderTask
         {
@@ -64,45 +72,77 @@
         {
             base.ViewAppeared();
 
+            _hasLeftScreen = false;
+
             // Republished whenever the view appears, so the header shows this screen's title again
             // after returning from another screen.
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
         }
 
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // A lookup may still be running. Its outcome is dropped unless the view has appeared
+            // again by the time it arrives.
+            _hasLeftScreen = true;
+        }
+
         private async Task ExecuteOpenDORVIMEXLeaveExternalURLCommandAsync()
         {
+            // The number ties each outcome to the command run that asked for it.
+            var lookupNumber = ++_latestLookupNumber;
+
             LoaderTask = MvxNotifyTask.Create(async () =>
             {
-                await ExternalNavigationUtils.GetExternalUrlAsync(NavigationType.DORVIMEXLeave, GetExternalUrlSuccessAsync, GetExternalUrlFailureAsync);
+                await ExternalNavigationUtils.GetExternalUrlAsync(
+                    NavigationType.DORVIMEXLeave,
+                    externalLeaveUrl => GetExternalUrlSuccessAsync(lookupNumber, externalLeaveUrl),
+                    serviceStatus => GetExternalUrlFailureAsync(lookupNumber, serviceStatus));
             });
 
             await LoaderTask.Task;
         }
 
-        private async Task GetExternalUrlSuccessAsync(string externalLeaveUrl)
+        /// <summary>
+        /// Tells whether the user still waits for the outcome of a lookup: the screen has not been
+        /// left and no later command run has started another lookup.
+        /// </summary>
+        private bool IsOutcomeAwaited(int lookupNumber)
         {
-            if (!string.IsNullOrEmpty(externalLeaveUrl))
+            return !_hasLeftScreen && lookupNumber == _latestLookupNumber;
+        }
+
+        private async Task GetExternalUrlSuccessAsync(int lookupNumber, string externalLeaveUrl)
+        {
+            if (!IsOutcomeAwaited(lookupNumber))
             {
-                // ButtonText is passed along with the URL. A false result leads to the same
-                // general error toast as a missing URL.
-                var success = await BrowserUtils.OpenAsync(externalLeaveUrl, ButtonText);
-                if (!success)
-                {
-                    await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(GetExternalUrlSuccessAsync));
-                }
+                return;
             }
-            else
+
+            // ButtonText is passed along with the URL. A missing URL and a browser that fails to
+            // open lead to the same general error toast.
+            var opened = !string.IsNullOrEmpty(externalLeaveUrl)
+                && await BrowserUtils.OpenAsync(externalLeaveUrl, ButtonText);
+
+            // The user may have left while the browser was failing to open.
+            if (!opened && IsOutcomeAwaited(lookupNumber))
             {
                 await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(GetExternalUrlSuccessAsync));
             }
         }
 
-        private async Task GetExternalUrlFailureAsync(Services.ServiceStatus serviceStatus)
+        private async Task GetExternalUrlFailureAsync(int lookupNumber, Services.ServiceStatus serviceStatus)
         {
             // The error handling runs on the main thread, and the name of the failed lookup method
             // is passed with the status.
             await InvokeOnMainThreadAsync(async () =>
             {
+                if (!IsOutcomeAwaited(lookupNumber))
+                {
+                    return;
+                }
+
                 await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(ExternalNavigationUtils.GetExternalUrlAsync));
             });
         }
